The combo meter's look at a given level depends on how it got there. The pulse swings from whatever scale the meter has when the step arrives, so one level can throb widely in one combo and barely move in the next. Level 3 inherits its particle rate from level 1, and the hidden levels 1 and 2 start an endless pulse nobody sees. Each level should always show the same fill, particles and pulse, with the pulse growing and quickening as the combo climbs. Level counting, sounds, strike labels and the level 6 lock must stay as they are.

AddLevel is meant to turn a level number into a picture: a target fill, a particle rate, perhaps a strike label, and a pulse. As it stands, the picture depends on the level number plus whatever state the previous steps left behind. The clearest case is the pulse, so I start there.

The code computes a target scale of 0.8 plus 0.07 per level and a duration of 1 minus 0.15 per level, kills the running tween, and starts an endless yoyo toward the new target. Nothing sets the scale the yoyo starts from. DOKill leaves the transform where it is, so the new pulse runs between that leftover scale and the target. The comment above it promises a pulse that grows with level, but only the far end of the swing is under control.

Take the step to level 4, whose target is 1.08 over 0.4 seconds. If the player lands it while the level 3 pulse is at 0.95, the meter then swings between 0.95 and 1.08, a range of 0.13. If it lands at the peak of level 3, 1.01, the swing is only 0.07 for the rest of that level. With a fixed starting scale of 0.94, both cases give the same pulse, 0.94 to 1.08, in the same 0.4 seconds.

A larger leftover is worse. Level 6 reaches 1.22, and if the meter is taken down near that peak and nothing else restores the scale, the next combo begins from there. Should level 3 then start at 1.1, its target of 1.01 lies below the start, so the meter shrinks on each beat instead of swelling. Starting every pulse from one scale removes that inversion whatever happened before.

Which scale to start from is a real choice. The obvious candidate is 1, but level 3 peaks at 1.01, and a swing of 0.01 would hardly be noticed. The formula gives 0.94 at level 2, the last level before the meter appears, and using that makes every shown level grow outward: the swing is 0.07 at level 3, 0.14 at level 4, 0.21 at level 5 and 0.28 at level 6. That finally matches the intent that the pulse grows with the combo, and the peaks and durations themselves do not move.

The cost is a small jump when a step arrives mid-pulse, because the scale snaps back to 0.94 before the next swing. At worst it drops from 1.15 to 0.94 on the way into level 6, where a single swing lasts a tenth of a second. I accept that: the step already comes with a sound and, from level 3 to 5, a label. Easing back to the starting scale first would need a sequence and a second duration to tune, which buys little here.

Levels 1 and 2 also start an endless tween today, although the meter only appears on the step to level 3. DOTween advances a tween on a transform whether or not the object is active, so these pulses run unseen and leave behind the very scale level 3 then inherits. I stop starting them. The old tween is still killed on every step, and below the first shown level the method returns right after that. The same path covers the wrap to 0, which at present starts a fresh pulse toward 0.8 straight after asking the meter to hide.

The particle settings have a milder form of the same problem. The case for level 3 turns emission on but sets no rate; it works only because level 1 set the rate to 1 and level 2 left it alone. Conversely, levels 1 and 2 say nothing about whether emission is on, and the default case sets the rate to 0 but leaves the fill target as it was. Each branch is a partial update, so reading one branch never tells you what the meter looks like at that level.

I considered filling in the missing assignments in each case and leaving the switch otherwise alone. That would work, but it repeats three assignments seven times and leaves the fills in six separately named fields, so the next forgotten line is just as easy to miss. Two arrays indexed by level, one for fill and one for rate, make a missing value visible at a glance. Fills keep their numbers, rates become 0, 1, 1, 1, 15, 30 and 50, and emission is on exactly from level 3 upward. A struct per level would also do, but for two numbers it is more ceremony than help, and the pulse already has a formula that serves all levels.

What remains in the switch is the part that truly differs in kind: the labels at 3, 4 and 5, and the lock plus the attack at 6. I keep those direct calls, and I keep the attack before the pulse starts, as now, so whatever the attack does still happens at the same point relative to the tween. With the arrays in place the numbers 2, 6 and 7 in the surrounding conditions also deserve names, since the first shown level and the last level now decide emission and pulse too. The failure sound in HideIndicator keeps its range of levels 3 to 5 under those names.

Indexing an array brings a risk the switch did not have, because level is a public field and the default case swallowed any odd number. I make the wrap test catch anything above the last level rather than exactly 7, so a value that is too high goes to 0 instead of running off the end. A negative value would still fail, but AddLevel increments before it reads, and nothing in the counting itself produces one.

For callers, the level numbers are what matter most: the balls and the firework add five points per level to their score, and the bomb and color-change boosters clear lockIndicator before hiding the meter. Neither is affected, since level climbs and locks exactly as before. What does change is visual: the constant starting scale, no tween below level 3, emission explicitly off at levels 1 and 2, and a fill target of 0 at level 0. The emission point could only show if the particle system is drawn apart from the hidden meter and starts out enabled in the scene, which I think is unlikely.

One thing has to be checked in the editor. The show and hide clips may themselves animate scale, and if they do they already compete with the tween today. Setting the scale in code does not make that worse, but DOTween reads its start value when the tween first updates, so a show clip that writes scale in the same frame could still shift the start of the level 3 pulse. If so, the clip should probably leave the scale to the tween.

A test should step the meter from 0 to 6 and compare value, emission rate and emission state at each level. It should then set the transform to scales such as 0.9 and 1.2 before the step to level 3 and expect 0.94 on x and y straight after AddLevel in both cases. Two more checks are worth having: no tween is left on the transform after levels 1 and 2, and with the lock cleared at level 6 the next step lands on 0 with a fill target of 0, rate 0, emission off and no pulse running.

@@ -1,6 +1,7 @@
 /*
  * Drives the combo meter pinned to the left screen edge. AddLevel steps a level up to 6, and each
- * step sets a target fill, particle rate, strike labels and a pulsing scale tween. Update eases
+ * step sets a target fill, particle rate, strike labels and, from level 3, a pulsing scale tween.
+ * How a level looks depends on its number alone, not on the steps before it. Update eases
  * the image fill toward that target every frame. Reaching level 6 sets lockIndicator, after which
  * AddLevel, HideIndicator and ShowIndicator return at once while it stays set.
  */
@@ -27,12 +28,17 @@
 	public GameObject StrikeX4;
 	public GameObject StrikeX5;
 
-	private float level1Value = 0.158f;
-	private float level2Value = 0.288f;
-	private float level3Value = 0.415f;
-	private float level4Value = 0.544f;
-	private float level5Value = 0.675f;
-	private float level6Value = 1f;
+	// The meter appears at FirstShownLevel and locks at LastLevel.
+	private const int FirstShownLevel = 3;
+	private const int LastLevel = 6;
+
+	// Every pulse starts from this scale. It lies below the peak of each shown level, so the meter
+	// always swells outward.
+	private const float PulseRestScale = 0.94f;
+
+	// Target fill and particle rate of each level, indexed by level from 0 to LastLevel.
+	private static readonly float[] LevelFill = { 0f, 0.158f, 0.288f, 0.415f, 0.544f, 0.675f, 1f };
+	private static readonly float[] LevelRate = { 0f, 1f, 1f, 1f, 15f, 30f, 50f };
 
 	/// <summary>
 	/// Starts hidden with an empty fill. The meter sits 0.8 units and the strike labels 2.5 units
@@ -75,18 +81,18 @@
 		level++;
 
 		// The wrap to 0 is reached only if the lock set at level 6 has been cleared.
-		if(level == 7)
+		if(level > LastLevel)
 		{
 			level = 0;
 		}
 
-		if(level > 2)
+		if(level >= FirstShownLevel)
 		{
 			SoundBase.PlayOneShot(SoundBase.Instance.comboSuccess);
 		}
 
 		// The meter appears on the step to level 3 and hides on the wrap to 0.
-		if(isActive == false && level > 2)
+		if(isActive == false && level >= FirstShownLevel)
 		{
 			ShowIndicator();
 		}
@@ -95,52 +101,45 @@
 			HideIndicator();
 		}
 
+		// Fill and particles are set in full on every step, so nothing carries over.
+		value = LevelFill[level];
+
 		var maxEmission = max.emission;
+		maxEmission.rateOverTime = LevelRate[level];
+		maxEmission.enabled = level >= FirstShownLevel;
+
 		switch(level)
 		{
-			case 1:
-				maxEmission.rateOverTime = 1;
-				value = level1Value;
-				break;
-			case 2:
-				value = level2Value;
-				break;
 			case 3:
-				maxEmission.enabled = true;
-
-				value = level3Value;
 				StrikeX3.SetActive(true);
 				break;
 			case 4:
-				maxEmission.rateOverTime = 15;
-				value = level4Value;
 				StrikeX4.SetActive(true);
 				break;
 			case 5:
-				maxEmission.rateOverTime = 30;
-				value = level5Value;
 				StrikeX5.SetActive(true);
 				break;
-			case 6:
-				maxEmission.rateOverTime = 50;
-				value = level6Value;
+			case LastLevel:
 				lockIndicator = true;
 				Character.Instance.Attack();
 				break;
-			default:
-				maxEmission.rateOverTime = 0;
-				maxEmission.enabled = false;
-
-				break;
-		}
+		}
+
+		// The previous endless yoyo tween is killed before the next one starts. Levels at which the
+		// meter is hidden start none.
+		transform.DOKill();
+		if(level < FirstShownLevel)
+		{
+			return;
+		}
+
+		// The killed tween leaves the scale wherever it was, so it is put back to rest first.
+		transform.localScale = new Vector3(PulseRestScale, PulseRestScale, 1);
 
 		// The pulse grows and quickens with level: level 3 scales to 1.01 over 0.55 s, and level 6
 		// to 1.22 over 0.1 s.
 		float scale = 0.8f + 0.07f * level;
 		float duration = 1 - 0.15f * level;
-
-		// The previous endless yoyo tween is killed before the next one starts.
-		transform.DOKill();
 		transform.DOScale(new Vector3(scale, scale, 1), duration).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
 	}
 
@@ -152,7 +151,7 @@
 		}
 
 		// The failure sound and sad reaction play only for levels 3 to 5 during Playing.
-		if(level > 2 && level < 6 && GamePlay.Instance.GameStatus == GameStatus.Playing)
+		if(level >= FirstShownLevel && level < LastLevel && GamePlay.Instance.GameStatus == GameStatus.Playing)
 		{
 			SoundBase.PlayOneShot(SoundBase.Instance.comboFailed);
 			Character.Instance.Sad();
